Fetching the list of nominal diameters again throws away the diameter the user had chosen, so they must find it again or risk resizing with the wrong one. After a refresh, the earlier choice should be selected again whenever the new list still offers it.

Clicking the list button builds a GetDNlist request and sets the DataSource of m_comboBox_DN to null before calling MakeRequest. That unbinding empties the box and drops the selection, and nothing records what was selected. When the form is woken, WakeUp only calls EnableCommands(true). A freshly bound combo box normally settles on its first entry, so the user gets a plausible but different diameter without any hint that it changed.

I want to remember the chosen entry just before the unbinding and look it up again in WakeUp. Not clearing the box at all would not help, because binding a new list resets the selection anyway. The restore cannot go right after MakeRequest in the click handler either, since the request is answered later. WakeUp is the form's own signal that a request is over, and ThisApplication calls it through MyForm. The handler probably binds the list before that call; this order still has to be checked. I remember the display text from GetItemText rather than the item object, because a new list may hold new objects, and FindStringExact compares that same text.

Suppose 100 is selected and the refreshed list is 50, 80, 100, 125. Today the box ends up on 50; with the change, FindStringExact returns 2 and 100 is selected again. If the new list is only 50, 80, 125, the lookup gives -1, the default selection stands and the remembered text is dropped, so it cannot resurface on a later wake-up.

If a fetch brings nothing, the box is still empty when WakeUp runs. I keep the remembered text in that case, and a second click with no selection must not overwrite it, so it is stored only when SelectedItem is not null. Waking after any other request finds nothing remembered and leaves the selection alone. A test should pin down the value that is still offered, the value that is gone, and an empty result followed by a successful fetch.

@@ -38,6 +38,11 @@
         /// disposes it on close.
         /// </summary>
         private Autodesk.Revit.UI.ExternalEvent m_ExEvent;
+        /// <summary>
+        /// Text of the diameter that was selected when a new list was requested; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private string m_previousDN;
 
 
 
@@ -120,6 +125,15 @@
         }
         public void WakeUp() {
             EnableCommands(true);
+
+            // An empty box means no list has arrived, so the text is kept for the next attempt.
+            if (m_previousDN != null && m_comboBox_DN.Items.Count > 0) {
+                int index = m_comboBox_DN.FindStringExact(m_previousDN);
+                if (index >= 0) {
+                    m_comboBox_DN.SelectedIndex = index;
+                }
+                m_previousDN = null;
+            }
         }
         #region Form Eventhandlers
 
@@ -186,6 +200,11 @@
             {
                 ExchangeRequest req = new ExchangeRequest();
                 req.ReqId = RequestId.GetDNlist;
+
+                // Remember the selection so that WakeUp can restore it in the new list.
+                if (m_comboBox_DN.SelectedItem != null) {
+                    m_previousDN = m_comboBox_DN.GetItemText(m_comboBox_DN.SelectedItem);
+                }
 
                 // Unbinding first empties the combo box while the new list is requested.
                 m_comboBox_DN.DataSource = null;
